The copy tests only ever copy into a target folder that already exists. Nothing checks that copying into a target that is missing creates it and fills it. An update run on a machine where that folder was never made depends on exactly this. I want a case that pins it down, with the source tree set up the same way the existing copy case sets it up.

The only copy test, CopyIsRecursiveAndOverwrites, builds a source tree inline: src/a.txt holding "new" and src/sub/b.txt holding "b". It then creates dst and puts an old a.txt and an own.txt there before calling CopyDirectory with absolute paths and true. Its assertions prove three things: an existing file is overwritten, a file present only in the target survives, and the missing subfolder dst/sub gets created. What it never does is start from a missing top-level target, because the test creates dst itself before the call.

The subfolder case gives me good grounds to expect a missing top-level target to work. dst/sub does not exist before the call, yet b.txt ends up inside it. The copy therefore already creates a missing folder on its way down, probably through the same method working on the subfolder. I am not fixing a bug here. I am adding a case that holds that behaviour for the outermost folder as well, so a later change that assumes the target exists cannot slip through.

The new case needs the same source tree, so I am moving those three setup lines into a small static helper, CreateSourceTree, next to RegisterInstallation. The existing test then calls the helper. Its setup stays byte for byte the same: the same folders, names and contents, written relative to the test folder, which is the current directory. None of its assertions change. The comment in that test about absolute and relative paths and about own.txt stays true as it stands. I am keeping the flag at true in the new call, like the existing one. What the bool does beyond the overwrite case already covered is not something I want this test to depend on.

The new test, CopyCreatesMissingTarget, calls the helper, leaves dst uncreated, and copies Path.Combine(dir, "src") to Path.Combine(dir, "dst"). It should pin several things. dst exists afterwards. dst/a.txt reads "new". dst/sub/b.txt reads "b". The top level of dst holds no file but a.txt, so the copy brings nothing the source does not have. For that last check I compare the file names from Directory.GetFiles("dst"), reduced with Path.GetFileName, against a one-element array. The existing tests already compare arrays to sequences this way with Select.

Take that input. Before the call, Directory.Exists("dst") is false. After it, the expected state is Directory.Exists("dst") true, File.ReadAllText of dst/a.txt equal to "new", and the top-level listing equal to just "a.txt". If CopyDirectory ever stopped creating its target, the call would most likely throw on the first file copy and the test would fail there. The existing test, which pre-creates dst, would keep passing and hide the regression.

@@ -68,6 +68,14 @@
         Directory.CreateDirectory(dconvert::ResourceStrings.Lookup(-1902442864));
     }
 
+    private static void CreateSourceTree()
+    {
+        // src holds one file at the top and one in a subfolder, so a copy shows both levels.
+        Directory.CreateDirectory(Path.Combine("src", "sub"));
+        File.WriteAllText(Path.Combine("src", "a.txt"), "new");
+        File.WriteAllText(Path.Combine("src", "sub", "b.txt"), "b");
+    }
+
     [Fact]
     public void SilentImportRunsForRegisteredInstallationWithMarker()
     {
@@ -118,9 +126,7 @@
     [Fact]
     public void CopyIsRecursiveAndOverwrites()
     {
-        Directory.CreateDirectory(Path.Combine("src", "sub"));
-        File.WriteAllText(Path.Combine("src", "a.txt"), "new");
-        File.WriteAllText(Path.Combine("src", "sub", "b.txt"), "b");
+        CreateSourceTree();
         Directory.CreateDirectory("dst");
         File.WriteAllText(Path.Combine("dst", "a.txt"), "old");
         File.WriteAllText(Path.Combine("dst", "own.txt"), "own");
@@ -132,4 +138,18 @@
         Assert.Equal("b", File.ReadAllText(Path.Combine("dst", "sub", "b.txt")));
         Assert.True(File.Exists(Path.Combine("dst", "own.txt")));
     }
+
+    [Fact]
+    public void CopyCreatesMissingTarget()
+    {
+        CreateSourceTree();
+        // No dst folder exists before the call. The test above already relies on the copy creating
+        // a missing subfolder; this pins the same for the top-level target.
+        Assert.False(Directory.Exists("dst"));
+        Call(null, "CopyDirectory", Path.Combine(dir, "src"), Path.Combine(dir, "dst"), true);
+        Assert.True(Directory.Exists("dst"));
+        Assert.Equal("new", File.ReadAllText(Path.Combine("dst", "a.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine("dst", "sub", "b.txt")));
+        Assert.Equal(new[] { "a.txt" }, Directory.GetFiles("dst").Select(file => Path.GetFileName(file)));
+    }
 }
